When a player presses the reward button on an achievement row, nothing on the row changes until the server's update arrives, and every further press sends another reward request. Make a claim visible and single: after a press the button should be locked and its label should read "..." until the claim is over. It is over when an update for that achievement arrives, when nothing is left to claim, or when the row is given a different achievement. An unanswered claim must not lock the row for good, so allow another try after ten seconds. The original label must come back afterwards.

The handler behind the reward button, OnGetReward, does one thing today: it sends a CGetAchievementReward carrying the Id of the stored achievement. It records nothing about having done so. The button stays active and pressable, its label stays the same, and the row looks exactly as it did before the press. The header comment says as much: claiming changes nothing locally.

That leaves two gaps with one cause. The player gets no sign from the row that the press registered, which invites a second press, and the second press goes straight through to another request. Because the row keeps no notion of a claim under way, it can neither display one nor refuse a duplicate. Whether the server tolerates duplicates still has to be checked, but the row should not produce them in either case.

Take a row with a gold reward waiting, pressed at 5.0 seconds and again at 5.4, with the answer arriving at 6.0. Under the present lines both presses reach Send, so two requests go out, and the button reads "Get" all along if that is its label. With the new behaviour the press at 5.0 sends one request, locks the button and changes the label to "...". The press at 5.4 does nothing. At 6.0 the update ends the claim, the label is "Get" again, and the redraw hides the button if no reward is waiting any more.

The tempting shortcut is to hide the button or zero the waiting amounts as soon as it is pressed. I don't want that, because the row would then claim a success that only the server can confirm, and a refused or lost request would leave the player looking at a reward that has vanished. Keeping the stored data untouched and marking only the button says what is actually known: a request is out and there is no answer yet.

Disabling the button through interactable is the natural lock, but how visible that is depends on the transition colours set on the button. Swapping the label makes the state readable whatever the styling. Three dots need no translation, which matters because I have no localisation call to lean on here. The profile scene in the host code sets the label to "Get" through the button's child Text, so the row has to remember whatever text it finds and put that back, not assume a wording of its own.

I look the label up at the moment of the press and not in Awake. The same scene creates the component first and assigns its public fields afterwards, so an Awake that reached for the button could run before the button is set. There is a second reason: GetComponentInChildren ignores inactive objects by default, and the button is hidden whenever no reward waits. During a press it is necessarily active. If a button has no Text at all, the lock still works and only the label swap is skipped.

The order inside the handler matters. The claim has to be marked before Send is called. If an answer were delivered while Send is still running, marking afterwards would lock the row after its claim had already been settled, and it would stay locked until the timeout. Marking first means the update handler finds a pending claim and ends it properly. The price is that an exception from Send leaves the button locked for a while, and the timeout covers that too.

An update with the matching Id ends the claim regardless of what it contains. I considered comparing the waiting amounts before and after, so that a mere progress update would not unlock the button early. But an unchanged amount may equally be the server's way of saying the claim was not granted, and then holding the lock would be wrong. Trusting the latest data is simpler: if a reward still waits, the button is offered again. The cost is that a progress update landing between press and answer permits one more request, which is no worse than today.

Updates for other achievements reach every row, and the Id check already filters them. Ending the claim belongs inside that check, so that one achievement's answer does not unlock another row's button.

SetAchievement is the other way data gets in. If it hands the row a different achievement, the old claim must not follow it, or the new achievement would show a locked button for a request it never made. If it hands over the same Id, the request is still outstanding and the lock should stay. The comparison also has to cope with the first call, when no achievement is stored yet, and with a null argument, which the redraw already treats as nothing to draw. The claim has to be ended before the stored reference is replaced, since afterwards there is nothing left to compare with.

The same-Id case has one exception: if the fresh data carries no waiting reward, there is nothing left to claim. The redraw already has a branch for exactly that, the one that hides the button, so ending the claim there covers it for every route into the redraw. Without it, a button reappearing shortly afterwards with a new reward could still read "...".

A lost answer needs a limit. I prefer a timestamp checked in Update to a coroutine, because a coroutine stops when its object is deactivated and the row is evidently expected to be switched off and on, given its OnEnable redraw. With a timestamp, a row reopened after the limit unlocks on its next Update. I use unscaled time so that a paused game does not freeze the wait. A claim sent at 5.0 with no answer unlocks once the clock reaches 15.0. Ten seconds is a judgement call, long enough for a slow connection and short enough that the player is not stranded.

Ending a claim has several triggers that can coincide: an update without waiting rewards ends it in the handler and then passes through the hiding branch as well. So ending must be harmless when no claim is pending. That also keeps ordinary redraws from forcing the button interactable or writing to a label nobody touched.

Tests should pin down that two presses before an answer send one request, that the label goes from "Get" to "..." and back, and that an update for another Id leaves the lock in place. They should also cover the switch to another achievement, a same-Id SetAchievement with and without a waiting reward, an answer delivered during Send, and the unlock after ten unanswered seconds followed by a press that sends again. One thing remains to check: AchievementPanel holds an AchievementItem as a prefab, and if it rebuilds its rows while a claim is out, the new row would start unlocked. The header comment's statement about claiming also has to change, because it stops being true.

@@ -4,8 +4,9 @@
  * UpdateData, and OnEnable redraws it again whenever the row becomes active. Start wires the
  * button to send a reward request carrying the achievement's Id. It also subscribes to
  * GameEntryManager's update event, which swaps in newer data with the same Id and redraws.
- * OnDestroy removes that subscription. Claiming changes nothing locally; the row only redraws when
- * such an update arrives.
+ * OnDestroy removes that subscription. Claiming leaves the stored data alone, but the button is
+ * locked and its label shows that the claim is on its way. An update with the same Id, a redraw
+ * without waiting rewards, a switch to another achievement or a timeout unlocks it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,28 @@
 
     private AudioSource UIAudioSource;
 
+    /// <summary>
+    /// Seconds a claim may stay unanswered before the button can be pressed again.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
+    /// <summary>
+    /// Stands in for the button's own label while a claim is unanswered.
+    /// </summary>
+    private const string ClaimWaitingText = "...";
+
+    /// <summary>
+    /// True from the press of the reward button until EndClaim is called.
+    /// </summary>
+    private bool ClaimPending;
+
+    private float ClaimSentAt;
+
+    // Label found when the claim began and the text to put back when it ends. The label is null
+    // when no claim is pending or the button has no Text.
+    private Text ClaimLabel;
+    private string ClaimLabelText;
+
     private Color achivementColorDark = new Color(0.02f, 0.08f, 0.06f, 0.9f);
     private Color achivementColorBright = new Color(0.66f, 0.49f, 0.00f, 1.0f);
 
@@ -52,14 +75,68 @@
 
     public void SetAchievement(Achievement achievement)
     {
+        // A claim belongs to one achievement, so it does not follow the row to another one.
+        if (AchievementData == null || achievement == null || achievement.Id != AchievementData.Id)
+        {
+            EndClaim();
+        }
+
         AchievementData = achievement;
         UpdateData();
     }
 
     private void OnGetReward()
     {
+        // One press sends one request; the next has to wait until this claim has ended.
+        if (ClaimPending)
+        {
+            return;
+        }
+
+        // Locked before sending, so an answer that arrives during the call still unlocks the row.
+        BeginClaim();
+
         // Запросить у сервера вознаграждение за достижение
         NetworkManager.GetInstance().Send(new CGetAchievementReward(AchievementData.Id), 3);
+    }
+
+    /// <summary>
+    /// Locks the reward button and shows on its label that a claim is on its way.
+    /// </summary>
+    private void BeginClaim()
+    {
+        ClaimPending = true;
+        ClaimSentAt = Time.unscaledTime;
+        GetRewardBtn.interactable = false;
+
+        // The button is active while it is being pressed, so its label can be found here.
+        ClaimLabel = GetRewardBtn.GetComponentInChildren<Text>();
+        if (ClaimLabel != null)
+        {
+            ClaimLabelText = ClaimLabel.text;
+            ClaimLabel.text = ClaimWaitingText;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the reward button and restores its label. Does nothing when no claim is pending,
+    /// so every place that may settle a claim can call it.
+    /// </summary>
+    private void EndClaim()
+    {
+        if (!ClaimPending)
+        {
+            return;
+        }
+
+        ClaimPending = false;
+        GetRewardBtn.interactable = true;
+
+        if (ClaimLabel != null)
+        {
+            ClaimLabel.text = ClaimLabelText;
+            ClaimLabel = null;
+        }
     }
 
     private void UpdateData()
@@ -110,6 +187,8 @@
         }
         else
         {
+            // Nothing is left to claim, so the button must not come back locked later.
+            EndClaim();
             GetRewardBtn.gameObject.SetActive(false);
         }
 
@@ -138,6 +217,8 @@
         // Updates for other achievements reach every row, so only a matching Id is applied.
         if(achievement.Id == AchievementData.Id)
         {
+            // Newer data settles the claim; a reward that is still waiting can be claimed again.
+            EndClaim();
             AchievementData = achievement;
             UpdateData();
         }
@@ -148,6 +229,16 @@
         GameEntryManager.GetInstance().OnAchievementUpdate -= OnAchievementUpdate;
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the wait running while the game is paused. A row that was inactive
+        // past the limit is unlocked on its first Update after it becomes active.
+        if (ClaimPending && Time.unscaledTime - ClaimSentAt >= ClaimTimeout)
+        {
+            EndClaim();
+        }
+    }
+
     void OnEnable()
     {
         UpdateData();
